When track movement is set to block the front bucket, it blocks both directions. If the operator opens the bucket and then drives off, it cannot be closed until the machine stops. Only opening should be refused while the tracks move. Closing should work and be reported as working, subject to the usual engine, enabled and blocked conditions. Opening rules and behaviour with the setting off should stay as they are.

SetFrontBucketInput accepts any non-zero input only if CanBucketBeOpened is true, along with the engine, enabled and blocked conditions. CanBucketBeOpened never sees the input. It returns true when areTracksBlockingBucketOpening is off or when the tracks are still. Its name and comment speak only of opening, yet the condition applies it to both signs. The existing comment says the bucket stays shut while that check is false, but this holds only if it was shut already. A bucket that was open when the machine moved off is held open instead, which is the opposite of what the setting is for.

Take the setting on, the tracks moving, and the other conditions met. An input of -0.4 is a closing request: I know from callers that -0.4 is expected to give a close amount of 0.4 and an open amount of 0. Today CanBucketBeOpened returns false, so the branch that raises FrontBucketValues.isWorking and forwards the input is never entered, and the close request is lost. With the new condition, -0.4 is allowed by its sign, isWorking becomes true and frontBucketInput receives -0.4. An input of 0.7 in the same situation still goes through CanBucketBeOpened, gets false and is refused as before. With the tracks still, both values pass both before and after.

I want the direction decision in a small private method that takes the input, with CanBucketBeOpened left intact beneath it. Giving CanBucketBeOpened an input parameter would also work, but then a method named for opening would be answering for closing too. Dropping the track check altogether would lose the restriction that the setting exists to provide. Writing the sign test straight into the condition is shorter, but that line already joins several checks, and a named method is a better place to explain why the two directions differ.

The other conditions must keep applying to closing: a machine that is off, disabled or blocked should not move its bucket either way. Zero is still rejected by the first comparison, so it never reaches the direction question. One side effect is that a closing request no longer asks the tracks whether they are moving, which is harmless because the answer has no bearing on it. The visible difference for callers is that the working flag now goes up while the bucket closes on the move; anything that reacts to that flag, probably sound or animation, should want this, though it is worth checking.

A test should turn the setting on, make the tracks report movement, and check that -0.4 yields a close amount of 0.4 with the working flag set, while 0.7 yields no opening and leaves the flag down. Repeating both inputs with the tracks still, and again with the setting off, guards the cases that must not change. One more case with the engine off and a negative input would confirm that closing has not escaped the general conditions.

@@ -140,11 +140,15 @@
         }
     }
 
+    /// <summary>
+    /// Positive input opens the front bucket, negative input closes it. Depending on the settings,
+    /// opening is refused while the tracks move; closing is not.
+    /// </summary>
     public void SetFrontBucketInput(float input)
     {
-        // No collision check applies here; besides the usual gates, the bucket stays shut while
-        // CanBucketBeOpened is false.
-        if (input != 0 && IsOn() && this.Enabled && CanBucketBeOpened() && !isBlocked)
+        // No collision check applies here; besides the usual gates, only the requested direction
+        // decides whether moving tracks hold the bucket back.
+        if (input != 0 && IsOn() && this.Enabled && IsFrontBucketDirectionAllowed(input) && !isBlocked)
         {
             FrontBucketValues.isWorking = true;
             this.excavatorControl.frontBucketInput = input;
@@ -233,5 +237,20 @@
         // tracks are still.
         return !settings.areTracksBlockingBucketOpening || !tracks.AreTracksMoving();
     }
+
+    /// <summary>
+    /// Tells whether the front bucket may move in the direction given by the sign of the input,
+    /// e.g. with the tracks moving and blocking, 0.7 is refused and -0.4 is allowed.
+    /// </summary>
+    private bool IsFrontBucketDirectionAllowed(float input)
+    {
+        // Closing never depends on the tracks, so a bucket left open can be shut while driving.
+        if (input < 0)
+        {
+            return true;
+        }
+
+        return CanBucketBeOpened();
+    }
 }
 }
